When the adventure map is asked to lay out an act it has no data for, it throws a bare index exception deep in the cell setup. The connectors can fail the same way when the menu's act has more stages than cells exist. Neither failure says which act or how many cells. Both cases should be reported with clear context instead.

SettingCell hides everything through AllOffObjList and then indexes adventureKeyList[currentActNum] without checking it. It does this in InitSettingCell or InitEliteSettingCell, and again in SetLastStageObjs. A negative act, or one equal to or beyond the list's Count, throws ArgumentOutOfRangeException from inside one of those helpers, and nothing in the message names the act. SettingCell is called by AdventureMenu with its currentActNum, so a bad act number there most likely means a menu state or data problem that deserves a plain error.

The best place to check the range is SettingCell, right after AllOffObjList. All three helpers use the parameter, so one check covers them. It logs the act and the key count through Debug.LogError and returns, which leaves the grid hidden instead of half built. The tutorial block after it is skipped too. Today the exception skips it as well, so no working path changes.

SetConnectImage is different. It does not use the parameter. It reads UIManager.s_Instance.m_AdventureMenu.currentActNum and loops to that act's stage count minus one, reading stageCellList[i+1] or eliteStageCellList[i+1]. If those two act numbers ever differ, the index can overrun the pool. So before the switch I check the menu's act against adventureKeyList. I also compute the connector count and compare it with the list that matches the type. Connector i needs cell i+1, so the count must be strictly below the number of cells. For example, with 5 normal cells and a menu act of 7 stages, the count is 6. Today the loop throws at i=4 when it reads stageCellList[5]. With the check it logs "act needs 6 connectors but only 5 cells of type 0 exist" and returns. The cells and the frontier marker are still set, because SetLastStageObjs is called separately. An act with no stages gives a count of -1, which passes the check, and the loop then does nothing, as it does today.

The check only catches a shortfall. A larger pool that still holds stale cells from an earlier act is not detected, because the pool never shrinks. I leave the loop headers as they are, so their iteration is unchanged. A test should call SettingCell with -1 and with adventureKeyList.Count and expect a logged error and no exception. A second test should set the menu's currentActNum to an act with more stages than the pool holds before the connectors are drawn.

@@ -50,6 +50,12 @@
 	public void SettingCell(int currentActNum)
 	{
 		AllOffObjList();
+		List<int> actKeyList = UIManager.s_Instance.m_AdventureMenu.adventureKeyList;
+		if(currentActNum < 0 || currentActNum >= actKeyList.Count)
+		{
+			Debug.LogError(string.Format("AdventureStageCellSpawnManager.SettingCell: act {0} is out of range, adventureKeyList has {1} entries", currentActNum, actKeyList.Count));
+			return;
+		}
 		// The elite range runs from adventureMaxActNum up to but excluding twice that value. Acts
 		// below it and acts at or above its end use normal cells. For example, with a max of 10,
 		// acts 10 to 19 are elite.
@@ -217,6 +223,20 @@
 	/// </summary>
 	void SetConnectImage(int type)
 	{
+		int menuActNum = UIManager.s_Instance.m_AdventureMenu.currentActNum;
+		List<int> adventureKeyList = UIManager.s_Instance.m_AdventureMenu.adventureKeyList;
+		if(menuActNum < 0 || menuActNum >= adventureKeyList.Count)
+		{
+			Debug.LogError(string.Format("AdventureStageCellSpawnManager.SetConnectImage: menu act {0} is out of range, adventureKeyList has {1} entries", menuActNum, adventureKeyList.Count));
+			return;
+		}
+		int connectCount = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[adventureKeyList[menuActNum]].stageElement.Count - 1;
+		int cellCount = (type == 0) ? stageCellList.Count : eliteStageCellList.Count;
+		if(connectCount >= cellCount)
+		{
+			Debug.LogError(string.Format("AdventureStageCellSpawnManager.SetConnectImage: act {0} needs {1} connectors but only {2} cells of type {3} exist", menuActNum, connectCount, cellCount, type));
+			return;
+		}
 		switch(type)
 		{
 		case 0:
